The lookups that pick a criteria column by enum value or by name, and those that pick an operator by its comparison, each spell out their own search loop with flags, breaks and nested returns. The rule that matters, which entry matches, is buried in that scaffolding, and the name lookup even repeats its whole match block twice. Make these lookups short enough that the matching rule is the first thing a reader sees. Results must stay exactly as they are: same first match, same null or fallback when nothing matches, same wrapping of values.

Four members answer the same kind of question: which is the first entry in a list that satisfies a condition. The two indexers on the criteria table each start a local `cols` at null, loop over `Columns`, assign and break on a hit, and return the local. The tail of the operator resolution loops over `Operators` just to learn whether `Comparison.Equals` is on offer. `FindOperatorAddOn` loops too, but does its real work inside the matching branch and returns from there.

None of this is wrong in its results; the trouble is proportion. In the enum indexer one comparison, `item.EnumValue == EnumID`, sits among ten lines of bookkeeping. The name indexer is worse, because the block that assigns and breaks appears once for `Name` and again for `Actual`, so a change to how a hit is handled has to be made twice. In `FindOperatorAddOn` the loop makes it look as if several operators could contribute, although the inner return means only the first one ever does.

`Find` already expresses "first match or null", and the operator list is already searched that way just before the fallback, where `filterOperator` receives its value. `Columns` is handed out as a `CriteriaColumnCollection`, which is a generic list, so it offers the same method. I pass each condition as a short lambda. A shared helper of my own would only wrap what the list already does, and new predicate classes for such small conditions would bring back the ceremony I want to lose.

The name lookup needs the most care. Today each column is tested on its trimmed `Name` and then on its trimmed `Actual` before the next column is considered. Joining the two tests with `||` in one predicate keeps that order, including skipping the `Actual` test when `Name` already matches. Running one search over all names and a second over all actual names would read just as neatly but would be a different rule. Take a first column with `Name` "Created By" and `Actual` "Owner", and a second with `Name` "Owner" and `Actual` "OwnerID". Asking for "Owner" returns the first column under the present loop, and the single predicate returns it as well; two separate passes would return the second.

For the fallback I look for an operator whose `Actual` is `Comparison.Equals` and choose between `Equals` and `Like` on whether one turned up. I stay with `Find` and a null test, since that is how this method already searches the list, and I reuse the local `filterOperator`, which is null by the time this point is reached. A column offering `Like` and `Equals` still resolves an unknown name to `Equals`, and one offering only `Like` still gives `Like`. I pass the lambda straight in and do not store it in a field, so the fallback leaves no new state behind.

In `FindOperatorAddOn` the search comes first and the wrapping follows under a null check, with a single return at the end. Suppose the operators hold two entries whose `Actual` is `Like`, the first with only `Post` "%" and the second with "%" on both sides. For "bob" the loop stops at the first and gives "bob%", and the new form gives "bob%" too, because `Find` returns that same entry. `Post` still goes on before `Pre`, and an input with no matching operator comes back as the same object, not converted to a string.

Failure behaviour also carries over. A missing list raises a null reference when it is enumerated today, and calling `Find` on it raises the same exception. An empty list yields null from the indexers, `Like` from the fallback and the untouched value from the add-on method. The predicate runs only for actual entries, so a null column name against an empty collection still does not throw. `CriteriaTable` is constructed by the role criteria filter elsewhere in the program, and no signature changes for it.

Tests should pin the tie-breaking, since that is what a careless rewrite would lose: the "Owner" case above, two columns left at enum value 0 where the first must win, and duplicate `Like` operators with different additions. Beyond those I want one miss per lookup, and the fallback both with and without `Equals` on offer.

@@ -288,16 +288,7 @@
                 // Returns the first column with a matching EnumValue, or null if none matches.
                 // Columns that never set EnumValue hold 0, so looking up 0 returns the first of
                 // them.
-                CriteriaColumn cols = null;
-                foreach (CriteriaColumn item in Columns)
-                {
-                    if (item.EnumValue == EnumID)
-                    {
-                        cols = item;
-                        break;
-                    }
-                }
-                return cols;
+                return Columns.Find(item => item.EnumValue == EnumID);
             }
         }
 
@@ -312,21 +303,9 @@
                 // Each column is tested on its display Name and then on its Actual name, with both
                 // sides trimmed. The first column matching either one wins, and null is returned
                 // when none matches.
-                CriteriaColumn cols = null;
-                foreach (CriteriaColumn item in Columns)
-                {
-                    if (Utility.IsMatch(item.Name.Trim(), ColumnName.Trim()))
-                    {
-                        cols = item;
-                        break;
-                    }
-                    if (Utility.IsMatch(item.Actual.Trim(), ColumnName.Trim()))
-                    {
-                        cols = item;
-                        break;
-                    }
-                }
-                return cols;
+                return Columns.Find(item =>
+                    Utility.IsMatch(item.Name.Trim(), ColumnName.Trim()) ||
+                    Utility.IsMatch(item.Actual.Trim(), ColumnName.Trim()));
             }
         }
         #endregion
@@ -416,12 +395,8 @@
                 return filterOperator.Actual;
 
             // Reached only when Name matched no operator.
-            foreach (Operator op in this.Operators)
-            {
-                if (op.Actual == Comparison.Equals)
-                { return Comparison.Equals; }            
-            }
-        return Comparison.Like;
+            filterOperator = this.Operators.Find(op => op.Actual == Comparison.Equals);
+            return filterOperator != null ? Comparison.Equals : Comparison.Like;
         }
 
 
@@ -435,22 +410,17 @@
         {
             // Only the first operator whose Actual equals OperatorName is used; if none matches,
             // InputValue comes back unchanged.
-            foreach (Operator op in this.Operators)
-            {
-                if (OperatorName == op.Actual)
-                {
-
-                    // Post is appended before Pre is prepended, so both wrap the original value.
-                    // For example, Pre "%" and Post "%" turn "bob" into "%bob%". Either addition
-                    // turns the result into a string.
-                    if (op.Post != null)
-                        InputValue = InputValue + op.Post;
-
-                    if (op.Pre != null)
-                        InputValue = op.Pre + InputValue;
-
-                    return InputValue;
-                }
+            Operator match = this.Operators.Find(op => OperatorName == op.Actual);
+            if (match != null)
+            {
+                // Post is appended before Pre is prepended, so both wrap the original value.
+                // For example, Pre "%" and Post "%" turn "bob" into "%bob%". Either addition
+                // turns the result into a string.
+                if (match.Post != null)
+                    InputValue = InputValue + match.Post;
+
+                if (match.Pre != null)
+                    InputValue = match.Pre + InputValue;
             }
             return InputValue;
         }
